The update tests only partly pin down what an update leaves behind. Most runs are not checked for which files were requested from the server, and the cache folder is never compared as a whole with what version.txt lists. Accepting the size warning on mobile data is only tried with the server gone, and nothing shows that a failed download recovers on the next start. Extend the tests to cover these, plus a release that only adds a file and a client several versions behind. Players pay for needless or broken downloads. Keep every existing check.

The updater has two jobs: fetch no more than it must, and leave a cache that agrees with version.txt. The present tests look at both only in spots. The first run compares the text of version.txt and reads extra.txt back, but never asks how often each file was requested. The second run does count the requests for main.txt. The third run only checks for "3 ---- 3" and for the absence of an /info request.

The second gap is the cache itself. version.txt is a claim about what is installed, and the tests compare that claim with an expected string without holding it against the folder. A file that is listed but missing, or present but no longer listed, is noticed only where a test happens to name it, as the second run does for extra.txt.

The third gap is the mobile data path. The only test that reaches the size tip stops the server before pressing sure, so it proves the failure branch and nothing more. The ordinary case, where a player accepts and the download goes through, has no test. After the failure the test ends with quitRequested being true, and what the next start makes of that state stays open.

I want one check for the end state and one for the traffic, used by every run that finishes an update. CheckCache takes the top version and the entries in order, builds the same text the tests compare today, and then compares the files under the cache's assets folder with the listed paths. For the first run it builds "2|assets/streamingassets/extra.txt,1|assets/streamingassets/main.txt,2", character for character the present literal, so nothing is loosened by moving the comparison there.

I consider having the helper read version.txt and compare the folder against whatever it finds. That would accept a wrong list as long as the folder were wrong in the same way. Passing the expected entries keeps the test as the authority, and both the text and the folder have to match it.

CheckFetches counts the lines that start with "update server: /file/" and contain a slash plus the file name, which is exactly the filter the second run uses for main.txt. I keep it per name and do not demand that no other /file/ line exists, because the server probably may serve other things under that prefix and the present filter does not rule it out. The compared strings carry the file name, so a failure says which file was fetched too often.

A worked case shows the difference. Suppose the third run downloads main.txt again although nothing changed, without asking /info. The present lines see "main: downloaded 3", find "3 ---- 3", find no /info line and pass. With the new lines the count for main.txt is compared as "main.txt x0" against "main.txt x1" and the test fails. That is the waste the test's name promises to catch.

Two release shapes are missing. In the first, version 3 brings only ui/panel.txt. The run must fetch that file once, leave extra.txt and main.txt alone, and end with version 3 on top while the old entries keep 1 and 2. It also puts a file one folder deeper than the others. In the second, versions 3 and 4 both carry main.txt while the client still sits at 2. It must fetch main.txt once, run the text of version 4 and never print "main: downloaded 3".

Order in version.txt needs care, because the comparison is exact. The expected text of the first run has extra.txt before main.txt, which fits both sorting by name and sorting by version. I do not want to settle that by accident. So the new entries are chosen to come last under either rule: ui/panel.txt at 3 follows main.txt at 2, and the large file becomes resources.txt in place of big.txt, which would sort first by name yet carries version 2. Nothing in the mobile test depends on the old name.

The size stays as it is. The large text is two dashes and 200000 letters, so 200002 bytes; main.txt has 27 and extra.txt 14, which gives 200043. Divided by 1048576 that is about 0.191, and the tip still has to read 0.19MB. The text moves into a field, since the accepting test also reads the cached copy back and compares it in full. The wait for the tip and its two text checks move into a helper that both mobile tests call.

In the accepting test, the moment before the click matters as much as the one after it. Once the tip is up I let ten more frames pass, check that it is still open, and require zero requests for all three files. After sure, the tip must close, the downloaded main must run, and each file must have been requested once. A loader that starts fetching behind the tip would pass today and fails there.

For recovery, the failing test goes on after its quit: the server comes back and a fresh run starts on the same cache. Every file has to be fetched once and the cache has to match version 2. If the failed run recorded version 2 without the files, the second run would probably decide it is current, and the test would catch that through the wait for main or the counts. Starting the server becomes a method of its own, since the constructor and this test both need it. It takes a new port, and Start passes the Url of whichever server is current.

The quit prompt case gets one more check. By then an earlier run in the same test has installed version 2, and the failed login request must not disturb it, so the cache is compared before cancel is pressed. The listing with the skipped entry uses the common check too, which also confirms that main.txt is the only file under assets.

Two assumptions about the program still have to be checked. The folder comparison expects the updater to keep nothing but listed files under assets, with no temporary leftovers once main runs. The recovery run also relies on a new GameRun clearing the quit flag; that is probably so, as tests in this class already follow one another after a quit. If either turns out false, that is worth knowing, and I would look at the updater or the harness before relaxing a test.

@@ -27,6 +27,15 @@
         _cache = _folder + "-cache";
         Put(2, "main.txt", "print('main: downloaded 2')");
         Put(1, "extra.txt", "print('extra')");
+        StartServer();
+    }
+
+    /// <summary>
+    /// Serves the folder on a free port. A test that stopped the server calls this to bring it
+    /// back; runs started afterwards use the new address.
+    /// </summary>
+    private void StartServer()
+    {
         _server = new UpdateServer(GameRun.FreePort(), _folder);
         _server.Start();
     }
@@ -59,6 +68,45 @@
     /// the version folder on the server.
     /// </summary>
     private static string Cached(GameRun run, string name) { return Path.Combine(run.Cache, "assets", "streamingassets", name); }
+
+    /// <summary>Checks how many times the run requested each of the named files from the server.</summary>
+    private static void CheckFetches(GameRun run, int times, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            int count = run.Output.Split('\n').Count(line => line.StartsWith("update server: /file/") && line.Contains("/" + name));
+            // The name is part of both strings so that a failure tells which file it was.
+            Assert.Equal(name + " x" + times, name + " x" + count);
+        }
+    }
+
+    /// <summary>
+    /// Checks that version.txt holds the top version and then the given "name,version" entries in
+    /// that order, and that the cached files are exactly the ones it lists.
+    /// </summary>
+    private static void CheckCache(GameRun run, int version, params string[] files)
+    {
+        string[] listed = files.Select(file => "assets/streamingassets/" + file).ToArray();
+        Assert.Equal(version + "|" + string.Join("|", listed), File.ReadAllText(Path.Combine(run.Cache, "version.txt")));
+
+        string root = Path.Combine(run.Cache, "assets");
+        string[] cached = Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+            .Select(path => "assets/" + path.Substring(root.Length + 1).Replace('\\', '/'))
+            .OrderBy(path => path, StringComparer.Ordinal).ToArray();
+        string[] expected = listed.Select(entry => entry.Split(',')[0])
+            .OrderBy(path => path, StringComparer.Ordinal).ToArray();
+        Assert.Equal(expected, cached);
+    }
+
+    /// <summary>Fills the cache with version 2 as the constructor lays it out, for a later run to update.</summary>
+    private void Install()
+    {
+        using (GameRun run = Start())
+        {
+            run.Until(() => run.Output.Contains("main: downloaded 2"), 30f);
+            CheckCache(run, 2, "extra.txt,1", "main.txt,2");
+        }
+    }
 
     [Fact]
     public void TheFirstRunDownloadsEveryListedFileThenRunsTheDownloadedMain()
@@ -79,7 +127,8 @@
             Assert.Equal("print('extra')", File.ReadAllText(Cached(run, "extra.txt")));
             // version.txt starts with the top version, then lists each path with the version it
             // came from: extra.txt at 1 and main.txt at 2, giving "2|...".
-            Assert.Equal("2|assets/streamingassets/extra.txt,1|assets/streamingassets/main.txt,2", File.ReadAllText(Path.Combine(run.Cache, "version.txt")));
+            CheckCache(run, 2, "extra.txt,1", "main.txt,2");
+            CheckFetches(run, 1, "extra.txt", "main.txt");
             Assert.DoesNotContain("bundled LocalVersion copy", run.Output);
         }
     }
@@ -87,8 +136,7 @@
     [Fact]
     public void ALaterRunFetchesOnlyWhatChangedAndNothingWhenNothingDid()
     {
-        using (GameRun run = Start())
-            run.Until(() => run.Output.Contains("main: downloaded 2"), 30f);
+        Install();
 
         // Version 3 changes main.txt, and version 1's folder is removed. The second run must fetch
         // main.txt once, drop extra.txt from the cache and leave it out of version.txt.
@@ -97,9 +145,9 @@
         using (GameRun run = Start())
         {
             run.Until(() => run.Output.Contains("main: downloaded 3"), 30f);
-            Assert.Single(run.Output.Split('\n'), line => line.StartsWith("update server: /file/") && line.Contains("/main.txt"));
+            CheckFetches(run, 1, "main.txt");
             Assert.False(File.Exists(Cached(run, "extra.txt")));
-            Assert.Equal("3|assets/streamingassets/main.txt,3", File.ReadAllText(Path.Combine(run.Cache, "version.txt")));
+            CheckCache(run, 3, "main.txt,3");
         }
 
         // A third run with nothing newer is expected to print "3 ---- 3" and make no /info
@@ -109,6 +157,44 @@
             run.Until(() => run.Output.Contains("main: downloaded 3"), 30f);
             Assert.Contains("3 ---- 3", run.Output);
             Assert.DoesNotContain("update server: /info", run.Output);
+            CheckFetches(run, 0, "main.txt");
+            CheckCache(run, 3, "main.txt,3");
+        }
+    }
+
+    [Fact]
+    public void AVersionThatOnlyAddsAFileLeavesTheOthersCached()
+    {
+        Install();
+
+        // The new file sits one folder deeper than the others, and nothing else changes.
+        Put(3, "ui/panel.txt", "print('panel')");
+        using (GameRun run = Start())
+        {
+            run.Until(() => run.Output.Contains("main: downloaded 2"), 30f);
+            CheckFetches(run, 1, "ui/panel.txt");
+            CheckFetches(run, 0, "extra.txt", "main.txt");
+            Assert.Equal("print('panel')", File.ReadAllText(Cached(run, "ui/panel.txt")));
+            // The top version moves to 3 while the untouched files keep the versions they had.
+            CheckCache(run, 3, "extra.txt,1", "main.txt,2", "ui/panel.txt,3");
+        }
+    }
+
+    [Fact]
+    public void AClientSeveralVersionsBehindFetchesOnlyTheNewestCopy()
+    {
+        Install();
+
+        // Both versions come out before the client starts again, so version 3 is never wanted.
+        Put(3, "main.txt", "print('main: downloaded 3')");
+        Put(4, "main.txt", "print('main: downloaded 4')");
+        using (GameRun run = Start())
+        {
+            run.Until(() => run.Output.Contains("main: downloaded 4"), 30f);
+            Assert.DoesNotContain("main: downloaded 3", run.Output);
+            CheckFetches(run, 1, "main.txt");
+            CheckFetches(run, 0, "extra.txt");
+            CheckCache(run, 4, "extra.txt,1", "main.txt,4");
         }
     }
 
@@ -127,7 +213,7 @@
             // lists main.txt only.
             Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(run.Cache), "escaped.txt")));
             Assert.DoesNotContain("escaped", run.Output);
-            Assert.Equal("2|assets/streamingassets/main.txt,2", File.ReadAllText(Path.Combine(run.Cache, "version.txt")));
+            CheckCache(run, 2, "main.txt,2");
         }
     }
 
@@ -173,23 +259,35 @@
             Assert.Equal("退出游戏", ui.TxtITInfo.text);
             Assert.Equal("确定", ui.TxtTipSure.text);
             Assert.Equal("取消", ui.TxtTipCance.text);
+            // The failed check leaves what the first run installed as it was.
+            CheckCache(run, 2, "extra.txt,1", "main.txt,2");
             GameScene.Click(ui.TipBtnCance);
             Assert.True(Application.quitRequested);
         }
     }
 
+    /// <summary>
+    /// With main.txt and extra.txt this makes 200043 bytes in all. The tip shows 0.19MB, which
+    /// matches 200043 / 1048576 ≈ 0.191.
+    /// </summary>
+    private static readonly string BigText = "--" + new string('x', 200000);
+
+    /// <summary>Waits for the tip that asks before a big download on mobile data and checks its texts.</summary>
+    private static void WaitForSizeTip(GameRun run, UILoadAssets ui)
+    {
+        run.Until(() => ui.TipBox.activeSelf, 30f);
+        Assert.Equal("需要下载游戏资源 0.19MB,\n建议在WIFI环境下进行", ui.TxtITInfo.text);
+        Assert.Equal("任性下载", ui.TxtTipSure.text);
+    }
+
     [Fact]
     public void OnMobileDataABigDownloadAsksFirstAndAServerGoneFailsAfterOneRetry()
     {
-        // With main.txt and extra.txt this makes 200043 bytes in all. The tip shows 0.19MB, which
-        // matches 200043 / 1048576 ≈ 0.191.
-        Put(2, "big.txt", "--" + new string('x', 200000));
+        Put(2, "resources.txt", BigText);
         using (GameRun run = Start(NetworkReachability.ReachableViaCarrierDataNetwork))
         {
             UILoadAssets ui = run.Scene.LoadAssets;
-            run.Until(() => ui.TipBox.activeSelf, 30f);
-            Assert.Equal("需要下载游戏资源 0.19MB,\n建议在WIFI环境下进行", ui.TxtITInfo.text);
-            Assert.Equal("任性下载", ui.TxtTipSure.text);
+            WaitForSizeTip(run, ui);
 
             // The server stops before the download is confirmed. Two "Connection refused" lines
             // mean one attempt and one retry before the failure tip, which offers only sure, and
@@ -202,6 +300,38 @@
             GameScene.Click(ui.TipBtnSure);
             Assert.True(Application.quitRequested);
         }
+
+        // With the server back, the next run must not take the failed download for a finished one:
+        // it fetches every file.
+        StartServer();
+        using (GameRun run = Start())
+        {
+            run.Until(() => run.Output.Contains("main: downloaded 2"), 30f);
+            CheckFetches(run, 1, "extra.txt", "main.txt", "resources.txt");
+            CheckCache(run, 2, "extra.txt,1", "main.txt,2", "resources.txt,2");
+        }
+    }
+
+    [Fact]
+    public void OnMobileDataNothingIsFetchedUntilTheTipIsAccepted()
+    {
+        Put(2, "resources.txt", BigText);
+        using (GameRun run = Start(NetworkReachability.ReachableViaCarrierDataNetwork))
+        {
+            UILoadAssets ui = run.Scene.LoadAssets;
+            WaitForSizeTip(run, ui);
+            // A few more frames would show a download that starts behind the open tip.
+            run.Frames(10);
+            Assert.True(ui.TipBox.activeSelf);
+            CheckFetches(run, 0, "extra.txt", "main.txt", "resources.txt");
+
+            GameScene.Click(ui.TipBtnSure);
+            Assert.False(ui.TipBox.activeSelf);
+            run.Until(() => run.Output.Contains("main: downloaded 2"), 30f);
+            CheckFetches(run, 1, "extra.txt", "main.txt", "resources.txt");
+            Assert.Equal(BigText, File.ReadAllText(Cached(run, "resources.txt")));
+            CheckCache(run, 2, "extra.txt,1", "main.txt,2", "resources.txt,2");
+        }
     }
 
     [Fact]
